The start splash screen is borderless, so there is no title bar to grab. The user can minimize or exit it, but cannot move it, and while loading runs it covers whatever lies beneath. Please let the user move the splash screen by holding the left mouse button on its background or on its status or version text and dragging. The exit and minimize buttons must keep behaving as plain buttons, other mouse buttons must not move the window, and the window must never keep following the pointer once the left button is up.

The form is described as borderless, and its own handlers stand in for what a normal frame would offer: CmdExitClick calls Application.Exit and CmdMinimizeClick sets WindowState to Minimized. The third thing a title bar gives, moving the window, has no replacement. Nothing in these handlers reacts to the mouse apart from the two clicks, so anyone who wants to see what is under the splash screen while loading runs has to minimize it and then loses sight of the status text.

The movement needs little state: whether a drag is in progress, and where inside the form the pointer took hold. I keep these as two private fields, _IsDragging and _DragOffset, beside _AutoAps. On a left press I store the distance from the form's top left corner to the pressed point, and on each move I set Location to the pointer position minus that distance. Measuring against a fixed grab point, and not adding up small steps, means that a few skipped moves while the program is busy cannot make the form drift away from the pointer.

Mouse events go to the control under the pointer, so handling them on the form alone would leave dead spots over the status and version labels. For a user those texts are simply part of the picture. I therefore attach the same three handlers to the form, lblStatus and VersionLabel through one small helper, EnableDragging. The two buttons are deliberately left out, so pressing them still only exits or minimizes. The alternative of sending the native caption message would need a platform import for something that WinForms events already cover.

Because the sender can be a label, its event coordinates are relative to that label and not to the form. The press handler converts them with PointToScreen on the sender before subtracting Left and Top, so the offset is right whichever surface was grabbed. In the move handler I read Control.MousePosition, since the form itself moves during the drag and client coordinates taken from a moving window can make it jitter.

Take a form at 400, 300 and a left press at screen point 500, 350, followed by a move to 620, 380. Today the form stays at 400, 300, because no handler here changes its position. With the new handlers the offset is 100, 50 and the form lands at 520, 330, with the same spot still under the pointer. The same movement with the right button leaves _IsDragging false, so the form stays at 400, 300 as before.

The usual end of a drag is the left button's MouseUp, which clears the flag. That event can go missing if another window takes the mouse capture in the middle of a drag, for example a message box opened by the loading code. Without a safeguard the form would then stick to the pointer on its next pass. The move handler therefore also checks that the left button is still among the pressed ones and ends the drag if it is not. It tests the flag bit and does not compare for equality, so pressing the right button as well during a drag does not interrupt it.

Callers are not affected. Program still constructs the form with its one argument, and Startup still works through RefExitButton and StatusLabel, neither of which changes its role. How smoothly a drag runs during loading depends on how long the startup work holds the UI thread; it is probably mostly free, as that method is async, but this should be checked by hand.

A test should pin down that a left drag from the background and from each label moves the form by exactly the pointer's distance, that a right drag does nothing, and that a move without the left button after a lost release ends the drag without moving the form. Clicking exit and minimize should be tried once as well. The comment at the top of the source describes the form, so it gains a mention of the dragging.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless start splash screen and launches loading once it is displayed. The
+ * Shows a borderless start splash screen, which the user can move by dragging its background or
+ * its labels, and launches loading once it is displayed. The
  * constructor first makes sure main settings exist: when none load it runs the startup wizard and
  * ends the process if the wizard is aborted, then it sets the UI culture from the stored language.
  * When the form is shown, a Startup instance runs DoStartUpAsync with this form, which exposes its
@@ -27,6 +28,10 @@
 		private Startup _LoadingLeitstand;
 		private readonly bool _AutoAps;
 
+		// Distance from the form's top left corner to the grabbed point, valid while dragging.
+		private Point _DragOffset;
+		private bool _IsDragging;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Label VersionLabel;
@@ -42,6 +47,11 @@
 
 			this.RefExitButton = this.cmdExit;
 			this._AutoAps = xAutoAps;
+
+			// The labels receive their own mouse events, so they are registered besides the form.
+			this.EnableDragging(this);
+			this.EnableDragging(this.lblStatus);
+			this.EnableDragging(this.VersionLabel);
 
 			// A null result means no main settings could be loaded, so the wizard collects them;
 			// any dialog result other than Abort counts as completed, and the settings are written
@@ -97,6 +107,37 @@
 		}
 		void CmdMinimizeClick(object xSender, EventArgs xE) {
 			this.WindowState = FormWindowState.Minimized;
+		}
+
+		/// <summary>
+		/// Lets the user move the form by dragging the given control with the left mouse button
+		/// </summary>
+		private void EnableDragging(Control xSurface) {
+			xSurface.MouseDown += new MouseEventHandler(this.DragSurfaceMouseDown);
+			xSurface.MouseMove += new MouseEventHandler(this.DragSurfaceMouseMove);
+			xSurface.MouseUp += new MouseEventHandler(this.DragSurfaceMouseUp);
+		}
+		void DragSurfaceMouseDown(object xSender, MouseEventArgs xE) {
+			if (xE.Button == MouseButtons.Left) {
+				Point tGrabbed = ((Control)xSender).PointToScreen(xE.Location);
+				this._DragOffset = new Point(tGrabbed.X - this.Left, tGrabbed.Y - this.Top);
+				this._IsDragging = true;
+			}
+		}
+		void DragSurfaceMouseMove(object xSender, MouseEventArgs xE) {
+			// MouseUp is missed when another window takes the mouse capture during a drag.
+			if ((xE.Button & MouseButtons.Left) == 0) {
+				this._IsDragging = false;
+			}
+			if (this._IsDragging) {
+				Point tMouse = Control.MousePosition;
+				this.Location = new Point(tMouse.X - this._DragOffset.X, tMouse.Y - this._DragOffset.Y);
+			}
+		}
+		void DragSurfaceMouseUp(object xSender, MouseEventArgs xE) {
+			if (xE.Button == MouseButtons.Left) {
+				this._IsDragging = false;
+			}
 		}
 
 		void SplashscreenShown(object xSender, EventArgs xE) {
